The charset tests only ever serve GB2312 pages. A detector that always answered "gb2312", or that only recognised that one name, would pass every check. I want coverage showing that other charsets are picked up and decoded correctly:
- a UTF-8 charset given in the Content-Type header
- a Big5 charset named only in the page markup

Both pages should contain Chinese text, so a wrong decode is visible.

The local test server answers by path. Every page that carries a charset, whether `/header`, `/markup` or `/quoted`, declares gb2312 and encodes its body with the GB2312 encoding. `CharsetFromTheHeaderOrTheMarkup` therefore asserts "gb2312" and the simplified `Chinese` text every time. That confirms the text survives a GB2312 round trip. It cannot tell a working detector apart from one that always yields GB2312. It also cannot tell whether a charset name other than gb2312 is understood at all. The one UTF-8 page, `/language`, is fetched with `Encoding.UTF8` passed in explicitly, so detection plays no part there.

I want two new paths, each carrying Chinese text so a wrong decode would mangle it:
- `/utf8` puts "charset=utf-8" in the Content-Type header and sends UTF-8 bytes of the existing `<p>` + `Chinese` + `</p>` body. This exercises the header branch with a second charset.
- `/big5` sends a plain "text/html" header and names big5 only in a short meta charset tag. This exercises the markup branch with a charset other than gb2312.

The Big5 page cannot reuse `Chinese`. Its simplified characters 网 and 页 have no Big5 code, so encoding them would lose data. The page needs the traditional form 中文網頁, and I give that its own constant, `Traditional`, beside `Chinese`.

I keep the new checks in a separate fact rather than extending the GB2312 one. Each test starts its own `Server`, so a separate fact keeps the failure report clear about which charset broke. The assertions follow the existing pattern:
- `WebName` equals the lowercase name, "utf-8" or "big5". Both are the standard WebName values of those encodings.
- For `/utf8`, the body is compared with Equal, because it holds nothing but the paragraph.
- For `/big5`, the check is Contains, because the body also holds the meta tag. This matches how `/markup` is already checked.

The Big5 page needs the code-page encodings. They are already required, since the server calls `Encoding.GetEncoding("GB2312")`, so no new setup or import is needed.

Under the present lines, a request for "utf8" falls to the default branch and gets a 404. By the existing comment, `GetWebPageEncoding` then returns `Encoding.Default`, and `GetWebPageByHttpWeb` throws a WebException with ProtocolError. With the new cases, "utf8" answers 200 with a UTF-8 body. Detection should yield "utf-8", and the page should read back as "<p>中文网页</p>". Likewise "big5" should yield "big5", and its body should contain "<p>中文網頁</p>".

If the detector ignored the header name and fell back to GB2312, the UTF-8 bytes would decode as mojibake and the Equal check would fail. If the markup parser only matched gb2312, the Big5 page would be decoded with some other encoding and the Contains check would fail. Those are exactly the gaps the current tests leave open.

No existing check is loosened. The 404 default branch still catches every other path, including "nothing".

@@ -18,6 +18,8 @@
     public class GetWebPageTests
     {
         private const string Chinese = "中文网页";
+        // Big5 has no codes for the simplified characters, so its page uses the traditional form.
+        private const string Traditional = "中文網頁";
 
         /// <summary>
         /// Serves each request on 127.0.0.1 from its path until the test ends.
@@ -69,6 +71,16 @@
                             response.ContentType = "text/html";
                             body = gb2312.GetBytes("<meta charset=\"gb2312\"><p>" + Chinese + "</p>");
                             break;
+                        case "/utf8":
+                            // A charset other than GB2312 in the header, so detection is not tied
+                            // to one name.
+                            response.ContentType = "text/html; charset=utf-8";
+                            body = Encoding.UTF8.GetBytes("<p>" + Chinese + "</p>");
+                            break;
+                        case "/big5":
+                            response.ContentType = "text/html";
+                            body = Encoding.GetEncoding("Big5").GetBytes("<meta charset=\"big5\"><p>" + Traditional + "</p>");
+                            break;
                         case "/language":
                             // The request header is echoed back, so the test can see what the
                             // client sent.
@@ -111,6 +123,21 @@
         }
 
         [Fact]
+        public void CharsetOtherThanGb2312()
+        {
+            using (var server = new Server())
+            {
+                // A UTF-8 charset in the header is picked the same way as GB2312.
+                Assert.Equal("utf-8", GetWebPage.GetWebPageEncoding(server.Url + "utf8").WebName);
+                Assert.Equal("<p>" + Chinese + "</p>", GetWebPage.GetWebPageByHttpWeb(server.Url + "utf8"));
+                // A Big5 page names its charset only in the markup, and the traditional text
+                // comes back intact. The body also holds the meta tag, hence Contains.
+                Assert.Equal("big5", GetWebPage.GetWebPageEncoding(server.Url + "big5").WebName);
+                Assert.Contains("<p>" + Traditional + "</p>", GetWebPage.GetWebPageByHttpWeb(server.Url + "big5"));
+            }
+        }
+
+        [Fact]
         public void GivenEncodingAndAcceptLanguage()
         {
             using (var server = new Server())
